The D12 layout writers always number terminal labels from 1: channel 1 gets terminals 1 and 2, channel 2 gets 3 and 4, and so on. Some modules do not start their terminal numbering at 1. Their generated label names, net markings and (in Run3) pin types then do not match the hardware, and someone has to fix them by hand after every generation.

Run, Run2 and Run3 should accept an optional first terminal number and count on from there, two terminals per channel. Existing calls must produce exactly the files they produce today.

All three writers work out a channel's terminal numbers inline with the same formula. Channel i gets `(i) * 2 + 1` for the first terminal and `(i) * 2 + 2` for the second. In Run those strings go straight into CreateLabel_Fun, and in Run2 into CreateLabel2_Fun. Run3 uses the number in three places per terminal: strLabelName and strNetMarking as `prefixP + "-" + number`, and strPinType as the bare number. The base of 1 is hard-coded in six expressions in Run3 and two each in Run and Run2. A caller has no way to shift it, even though numbering is exactly what has to match the physical module.

I want a single optional parameter, intFirstTerminalP, with a default of 1, at the end of each of the three signatures. The first terminal of channel i becomes `intFirstTerminalP + i * 2` and the second `intFirstTerminalP + i * 2 + 1`. With the default these reduce to 2i+1 and 2i+2, the numbers used today. The caller in the program invokes Run and Run3 with seven arguments, so it keeps compiling and gets byte-identical output. A trailing optional parameter fits better than a new overload here. The class has no overloads, and an overload per method would duplicate three long bodies just to forward one number.

I considered passing an already-offset prefix instead, but the number is appended after the dash, so no prefix can change it. A "first channel" offset would be the wrong unit too. Region IDs and the Channel Order attribute are positions inside this module and should keep starting at 1. Only the terminal labels describe the external numbering. So Region IDs, Order, the x positions from intCT_Width and intHat_Width, and the Shape section stay untouched. Only the terminal number expressions change.

In Run3 the pin type is derived from the same number as the label name and net marking. I shift all three together so a label never shows one terminal number while claiming another pin type. The strDAOLN value "1", the signalP1/signalP2 pin numbers and the x positions are unrelated to terminal numbering and stay as they are.

Here is an example. Run3 with prefix "$SX$4", two channels and the default gives channel i = 1 the labels "$SX$4-3" and "$SX$4-4", with pin types "3" and "4". That matches the doc comment and what the code writes now. With intFirstTerminalP = 7 the same channel gets "$SX$4-9" and "$SX$4-10" with pin types "9" and "10", and channel i = 0 gets 7 and 8. In Run2 the helper receives "9" and "10" in place of "3" and "4". Everything else in the channel line stays the same.

The old comment in Run says the first terminal is the odd one and goes with signalP1. Once the start can be even that is no longer true, so I reword it to say the first of each pair goes with signalP1 and the second with signalP2, and give both the default and an offset example. The Run3 summary gets the same note, and Run2 and Run3 get a param tag describing the new argument.

I don't validate the value. A start of 0 or below would produce names like "$SX$4-0". The methods don't validate intChannelNum either, and I'd rather not invent an error text the exception handler never produced. Zero channels behave as before because the loops never run, so the parameter has no effect.

A test should pin down three things. First, default calls to Run2 and Run3 produce the same line list in arrXmlTextList as before. Second, with intFirstTerminalP = 7 and two channels, the label lines carry 7, 8, 9 and 10 in order, and in Run3 the pin types match the name suffixes. Third, Region IDs and Channel Order still read 1 and 2 under the offset.

@@ -24,7 +24,7 @@
 
 
         //写文件给sx
-        public string Run(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2)
+        public string Run(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2, int intFirstTerminalP = 1)
         {
             // Run calls the path-taking helpers in sequence: new file, PosID, HatUp, then for each
             // channel its region, two terminal shapes, the channel and its two labels, then
@@ -61,11 +61,12 @@
 
                     ///******************--通道Channel区-开始--******************///
                     CreateChannel_Fun(strFileP, (i + 1).ToString(), sortP, signalP);
-                    // Terminal numbers run 2i+1 and 2i+2, so the third channel (i = 2) labels
-                    // terminals 5 and 6. signalP1 goes with the odd terminal and signalP2 with the
-                    // even one.
-                    CreateLabel_Fun("1", strFileP, prefixP, intCT_XPosition1, (i + 1).ToString(), ((i) * 2 + 1).ToString(), signalP1);
-                    CreateLabel_Fun("1", strFileP, prefixP, intCT_XPosition2, (i + 1).ToString(), ((i) * 2 + 2).ToString(), signalP2);
+                    // Terminal numbers start at intFirstTerminalP (1 by default) and run two per
+                    // channel, so with the default the third channel (i = 2) labels terminals 5
+                    // and 6, and with intFirstTerminalP = 3 it labels 7 and 8. The first of each
+                    // pair goes with signalP1 and the second with signalP2.
+                    CreateLabel_Fun("1", strFileP, prefixP, intCT_XPosition1, (i + 1).ToString(), (intFirstTerminalP + i * 2).ToString(), signalP1);
+                    CreateLabel_Fun("1", strFileP, prefixP, intCT_XPosition2, (i + 1).ToString(), (intFirstTerminalP + i * 2 + 1).ToString(), signalP2);
                     ///******************--通道Channel区-结束--******************///
                 }
 
@@ -89,7 +90,8 @@
         /// an instance field, cleared at the start of Run2 and Run3. Callers create a new instance
         /// for each file.
         /// </summary>
-        public string Run2(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2)
+        /// <param name="intFirstTerminalP">Number of the first channel's first terminal; each later channel continues two higher.</param>
+        public string Run2(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2, int intFirstTerminalP = 1)
         {
             float intCT_XPosition1 = 0;
             float intCT_XPosition2 = 0;
@@ -166,9 +168,9 @@
 
                     // Run2 hands the label helper the prefix and terminal number, while Run3
                     // builds the label name itself.
-                    strXmlText = CreateLabel2_Fun("1", prefixP, intCT_XPosition1, ((i) * 2 + 1).ToString(), signalP1);
-                    arrXmlTextList.Add(strXmlText);
-                    strXmlText = CreateLabel2_Fun("1", prefixP, intCT_XPosition2, ((i) * 2 + 2).ToString(), signalP2);
+                    strXmlText = CreateLabel2_Fun("1", prefixP, intCT_XPosition1, (intFirstTerminalP + i * 2).ToString(), signalP1);
+                    arrXmlTextList.Add(strXmlText);
+                    strXmlText = CreateLabel2_Fun("1", prefixP, intCT_XPosition2, (intFirstTerminalP + i * 2 + 1).ToString(), signalP2);
                     arrXmlTextList.Add(strXmlText);
 
                     strXmlText = "</Channel>";
@@ -198,10 +200,12 @@
         /// <summary>
         /// Produces the same output structure as Run2, but works out each label's name, net
         /// marking, pin number, pin type and x position here and passes them to CreateLabel3_Fun.
-        /// For prefix "$SX$4" and channel i = 1, the labels are "$SX$4-3" and "$SX$4-4", with pin
-        /// numbers signalP1 and signalP2 and pin types "3" and "4".
+        /// With the default first terminal of 1, for prefix "$SX$4" and channel i = 1, the labels
+        /// are "$SX$4-3" and "$SX$4-4", with pin numbers signalP1 and signalP2 and pin types "3"
+        /// and "4". With intFirstTerminalP = 7 the same channel gets "$SX$4-9" and "$SX$4-10".
         /// </summary>
-        public string Run3(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2)
+        /// <param name="intFirstTerminalP">Number of the first channel's first terminal; each later channel continues two higher.</param>
+        public string Run3(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2, int intFirstTerminalP = 1)
         {
             float intCT_XPosition1 = 0;
             float intCT_XPosition2 = 0;
@@ -282,19 +286,19 @@
                     // strDAOLN is "1" for both terminals, matching the "1" that Run and Run2 pass
                     // as their first label argument.
                     strDAOLN = "1";
-                    strLabelName = prefixP + "-" + ((i) * 2 + 1).ToString();
-                    strNetMarking = prefixP + "-" + ((i) * 2 + 1).ToString();
+                    strLabelName = prefixP + "-" + (intFirstTerminalP + i * 2).ToString();
+                    strNetMarking = prefixP + "-" + (intFirstTerminalP + i * 2).ToString();
                     strPinNumber = signalP1;
-                    strPinType = ((i) * 2 + 1).ToString();
+                    strPinType = (intFirstTerminalP + i * 2).ToString();
                     intLabel_XPosition = intCT_XPosition1;
                     strXmlText = CreateLabel3_Fun(strDAOLN, strLabelName, strNetMarking, strPinNumber, strPinType, intLabel_XPosition);
                     arrXmlTextList.Add(strXmlText);
 
                     strDAOLN = "1";
-                    strLabelName = prefixP + "-" + ((i) * 2 + 2).ToString();
-                    strNetMarking = prefixP + "-" + ((i) * 2 + 2).ToString();
+                    strLabelName = prefixP + "-" + (intFirstTerminalP + i * 2 + 1).ToString();
+                    strNetMarking = prefixP + "-" + (intFirstTerminalP + i * 2 + 1).ToString();
                     strPinNumber = signalP2;
-                    strPinType = ((i) * 2 + 2).ToString();
+                    strPinType = (intFirstTerminalP + i * 2 + 1).ToString();
                     intLabel_XPosition = intCT_XPosition2;
                     strXmlText = CreateLabel3_Fun(strDAOLN, strLabelName, strNetMarking, strPinNumber, strPinType, intLabel_XPosition);
                     arrXmlTextList.Add(strXmlText);
